The container setup in the shell bootstrapper is one flat block where Prism infrastructure and the shell's own services sit side by side. Every single-instance registration repeats the same lifetime-manager construction. That makes it easy to add a new service and forget that it has to be a single instance, and hard to see at a glance which registrations share one instance and which get a fresh object on every resolve. The setup should read as two clear groups with one obvious way to declare a single instance. What gets registered, in what order and with which lifetime must stay exactly as it is today.

Today `ConfigureContainer` runs seven registrations in a row. The container registers itself as an instance. `IEventAggregator` and `IRegionManager` are registered as types with a `new ContainerControlledLifetimeManager()`. The logger is registered as a `TextLogger` instance. Then come the shell's own services: `IKonfiguration` without a lifetime manager, and `IShellService` and `IShellVm` again each with `new ContainerControlledLifetimeManager()`. Four of the seven lines spell out the same lifetime manager by hand. The comment above the method already sorts the block into two groups, the Prism pieces and "die Dienste der Shell", but the code does not.

The weakness is not in what gets registered but in how it reads. Whether a service is a single instance depends on a constructor argument at the end of a long line. Leaving that argument off is perfectly valid code: it silently yields a transient registration, which is exactly what `IKonfiguration` is. For `IShellVm` that would be a real fault. The main window and the modules would each get their own view model, and nothing would complain. As more modules lean on shell services, that gap grows.

I want one small generic helper that registers a type as a single instance, and two private methods, one for the Prism services and one for the shell services. `ConfigureContainer` then calls only those two. The helper carries the same type constraint that Unity's generic `RegisterType` requires, `where TTyp : TSchnittstelle`. Without it the inner call would not compile. With it, a wrong pairing fails at compile time just as it does today.

The code itself suggests a few other routes. One would be a table of interface and implementation pairs with a flag for the lifetime, walked in a loop. That hides the generic type safety behind `Type` objects and turns a compile-time error into a runtime one. It also fits poorly with the two instance registrations, the container itself and the logger, which are not type registrations at all. Another route would be a single helper that takes the lifetime manager as a parameter. That only moves the repetition around. The rule "single instance" should be readable in the method name at the call site, not in an argument. So the instance registrations stay as direct calls, and only the four single-instance type registrations go through the helper.

Order matters to me even though Unity does not resolve eagerly. I keep the exact order: container, event aggregator, region manager, logger, configuration, shell service, shell view model. That way nothing changes for someone who reads the container's registrations or debugs them. `IKonfiguration` deliberately stays a plain `RegisterType` without a lifetime manager. Its previous behaviour is transient, and the task asks for no change in behaviour. The doc comment of the shell group says so explicitly, so that nobody later "helpfully" turns it into a single instance.

The public surface stays untouched. `ConfigureContainer` keeps its name and signature, the `Container` property is unchanged, and `Module` and `InitializeModules` stay as they are. The application creates the bootstrapper, calls `ConfigureContainer`, takes `Container` and then initialises the modules. The shell tests do the same per module. Both keep working unchanged, because the new methods are private and the sum of registrations stays the same. The doc comment on `ConfigureContainer` still holds as well: the method still registers the container, events, regions and logger as single instances along with the shell's services, now through the two groups.

As examples, take two resolves in a row. Under the present lines, `Container.Resolve<IShellVm>()` twice returns the same object, because the type is registered with `ContainerControlledLifetimeManager`. Under the new lines the helper passes exactly that manager, so it is again the same reference. `Container.Resolve<IKonfiguration>()` twice returns two different `Konfiguration` objects today, since no lifetime manager is set. After the refactor it is still two different objects, because that line stays literally the same. `Container.Resolve<IUnityContainer>()` returns the `Container` itself before and after.

Edge cases are few. The helper does not guard against double registration, and it does not need to: Unity overwrites the earlier mapping, as it did before. Since `ConfigureContainer` may be called twice in tests, nothing changes there either. Each call builds a fresh `ContainerControlledLifetimeManager` per registration, as today. A shared manager object across several registrations would be wrong in Unity, and the helper rules that out structurally.

A test should pin down the lifetimes, not just that resolving works. After `ConfigureContainer`, `IEventAggregator`, `IRegionManager`, `IShellService` and `IShellVm` must each return the same reference when resolved twice. `IKonfiguration` must return different ones. `IUnityContainer` must be identical to `bootstrapper.Container`. That way a later slip, such as swapping `RegisterEinzelstueck` for a plain `RegisterType`, shows up immediately.

@@ -57,14 +57,8 @@
         /// </summary>
         public void ConfigureContainer()
         {
-            Container.RegisterInstance<IUnityContainer>(Container);
-            Container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IRegionManager, RegionManager>(new ContainerControlledLifetimeManager());
-            Container.RegisterInstance<ILoggerFacade>(new TextLogger());
-
-            Container.RegisterType<IKonfiguration, Konfiguration>();
-            Container.RegisterType<IShellService, ShellService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IShellVm, ShellVm>(new ContainerControlledLifetimeManager());
+            RegisterPrismDienste();
+            RegisterShellDienste();
         }
 
         /// <summary>
@@ -79,5 +73,36 @@
                 modul.Initialize();
             }
         }
+
+        /// <summary>
+        /// Die Dienste von Prism: der Container selbst, Ereignisse, Regionen und Protokoll, alle als Einzelstücke.
+        /// </summary>
+        private void RegisterPrismDienste()
+        {
+            Container.RegisterInstance<IUnityContainer>(Container);
+            RegisterEinzelstueck<IEventAggregator, EventAggregator>();
+            RegisterEinzelstueck<IRegionManager, RegionManager>();
+            Container.RegisterInstance<ILoggerFacade>(new TextLogger());
+        }
+
+        /// <summary>
+        /// Die Dienste der Shell. Die Konfiguration wird bei jedem Auflösen neu angelegt, Dienst und
+        /// Modell des Hauptfensters gibt es nur einmal.
+        /// </summary>
+        private void RegisterShellDienste()
+        {
+            Container.RegisterType<IKonfiguration, Konfiguration>();
+            RegisterEinzelstueck<IShellService, ShellService>();
+            RegisterEinzelstueck<IShellVm, ShellVm>();
+        }
+
+        /// <summary>
+        /// Registriert TTyp für TSchnittstelle mit eigenem ContainerControlledLifetimeManager, sodass jedes
+        /// Auflösen dieselbe Instanz liefert.
+        /// </summary>
+        private void RegisterEinzelstueck<TSchnittstelle, TTyp>() where TTyp : TSchnittstelle
+        {
+            Container.RegisterType<TSchnittstelle, TTyp>(new ContainerControlledLifetimeManager());
+        }
     }
 }
